Progress can only be saved to one file, savedata.save under the persistent data path. A game with more than one profile or save slot cannot keep them apart. Saving for one player overwrites the other's progress, and loading always brings back whichever profile saved last.

Progress should be saveable and loadable under a named slot, with the option to check whether a slot has a file and to delete one. Saving and loading with no slot must keep using the existing savedata.save, so current saves and graphs behave as today. Graph authors need nodes for the slot operations too.

Today both SaveData and LoadData build their path the same way, with string.Format("{0}/savedata.save", Application.persistentDataPath). Nothing about that path can vary. Every save rewrites that one file, because it opens with FileMode.Create, and every load reads that one file. The in-memory list is a single static list, which is fine: only one profile is played at a time. The limitation is on the storage side. A second profile has nowhere to live on disk, so switching profiles means losing the other one's flags.

What I want is a named slot that picks the file, while the existing parameterless calls keep their exact meaning. SaveData() and LoadData() stay and forward to new overloads with a null slot. A null or empty slot resolves to the same savedata.save path the code builds now, so saves already on disk are still found. The program already relies on LoadData() followed by IsCompleted checks and ResetAll, so that path must not shift at all. Any other slot resolves to savedata_<slot>.save in the same directory. With the prefix and the underscore, a named slot can never produce the default file name, so no slot can alias the default save.

I put the path logic in one private helper, GetSaveFilePath, used by every operation. The two duplicated format strings go away and the naming rule lives in one place. I considered storing every slot inside the one existing file, for example by prefixing names with the slot. I rejected that. It changes the line format that LoadData parses, and old files would then need migrating. Separate files leave the name:flag format untouched, so each slot file reads exactly like today's savedata.save.

The slot becomes part of a file name, so it has to be checked. The helper rejects a slot that contains any character from Path.GetInvalidFileNameChars(). It also rejects one that is only whitespace, since that would give a file name that is hard to see or to type. It throws ArgumentException with the text "invalid save slot name (...)" and the parameter name "slot". I prefer refusing over silently replacing characters: two different slot names must never map to the same file without anyone noticing. A slot such as "a/b" would otherwise point into a subdirectory that probably does not exist. That would surface later as an IOException from the write, far from the call that caused it.

The check throws before anything else happens. In SaveData(string slot) the path is resolved on the first line of the body, before the try block that opens the file, so a bad slot never truncates any file. In LoadData(string slot) I also resolve the path first, before loadedProgress is created. A bad slot therefore throws before anything is read and before progress is cleared, which keeps the promise in the existing comment that a throw midway leaves the current list unchanged. The ArgumentException is not an IOException, so the existing handlers let it through without logging, the same way they already let a FormatException through.

Adding HasSaveData(string slot) is nearly free once the helper exists: it returns File.Exists on the resolved path. A profile menu needs it to show which slots hold data. Without it, the only way to find out would be LoadData, which replaces the in-memory list as a side effect. It also clears that list when the file is missing, which is a poor way to probe.

DeleteData(string slot) removes the slot's file if there is one. It does nothing when the file is absent, so deleting an empty slot is not an error. It follows the style of the other file operations: an IOException is logged with Debug.LogException and rethrown. It deliberately leaves the in-memory list alone, like ResetAll leaves the file alone. Memory and disk stay separately controlled, as the class describes. A caller who wants a fresh slot calls DeleteData and ResetAll. A caller who deletes and then saves to the same slot simply writes the current list back.

For the graph side I add new nodes instead of putting a slot port on the existing Load Data and Save Data nodes. Existing graphs are built against those nodes. I expect an unconnected input port would probably return null and therefore the default slot, but that still has to be checked for this framework. Separate nodes avoid the question entirely: the existing nodes keep their ports, and the new nodes Load Data From Slot, Save Data To Slot, Has Save Data and Delete Save Data each take a slot input. Has Save Data also outputs a bool. They copy the shape of the existing wrappers: read the port, call the static method, set any output, then SetAsDone. I also give the Load Data and Save Data nodes a note saying they use the default file, so the two families are easy to tell apart in the node browser.

Here is a worked example. A player "alice" completes "tower". Today, SetCompleted("tower") followed by SaveData() writes the line tower:1 to <persistentDataPath>/savedata.save. If player "bob" then saves an empty list with SaveData(), that file is truncated and alice's tower:1 is gone. With slots, SaveData("alice") writes tower:1 to <persistentDataPath>/savedata_alice.save. SaveData("bob") writes bob's list to savedata_bob.save. Later, LoadData("alice") followed by IsCompleted("tower") gives true, and HasSaveData("carol") gives false.

A second example covers the default path and the guard. LoadData() and LoadData("") both read <persistentDataPath>/savedata.save, exactly the file LoadData() reads now. They still log "progress count after loading: N". LoadData("a/b") throws ArgumentException before touching the list: if progress held three entries, it still holds three. SaveData("a/b") throws before any file is opened.

A few edge cases remain. Slot names are case-sensitive strings, but whether "Alice" and "alice" are the same file depends on the file system. I leave that to the platform rather than folding case myself, because folding would be a surprise on case-sensitive systems. Names inside a slot file still cannot contain ':' and round-trip. That is the existing format rule, and it is untouched. UnauthorizedAccessException from File.Delete is not an IOException, so, like in the existing save path, it escapes without the log call. I keep that consistent rather than widening one handler.

The header comment says the file changes only when SaveData is called. That becomes false once DeleteData exists, so I reword it and describe the slot naming there. The LoadData comment about a missing file clearing the list stays true per slot. I add a sentence noting that an invalid slot throws first.

Tests should pin down several things. A save and load through a named slot round-trips a completed flag. Two slots do not overwrite each other. LoadData() and LoadData(null) read the same default file. HasSaveData flips from false to true after a save and back after DeleteData. DeleteData leaves IsCompleted answers in memory unchanged. A slot containing a path separator throws ArgumentException and leaves the list as it was. The existing test that calls LoadData(), checks "tower" and "bridge", and then calls ResetAll must keep passing without any change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static in-memory list of named completion flags and saves it to, or loads it from, a
- * text file under Application.persistentDataPath, one name:flag line per entry. The list lasts as
- * long as the class stays loaded, so state carries across scenes until ResetAll or LoadData
- * replaces it. SetCompleted and ResetAll change only memory; the file changes only when SaveData
- * is called. The wrapper actions below expose each static call as a graph node that finishes
+ * text file under Application.persistentDataPath, one name:flag line per entry. Without a slot
+ * name the file is savedata.save; a named slot uses savedata_<slot>.save, so several profiles can
+ * be kept side by side while only one of them is in memory at a time. The list lasts as long as
+ * the class stays loaded, so state carries across scenes until ResetAll or LoadData replaces it.
+ * SetCompleted and ResetAll change only memory; files change only when SaveData or DeleteData is
+ * called. The wrapper actions below expose each static call as a graph node that finishes
  * immediately.
  */
 using System;
@@ -58,9 +60,22 @@
 		progress.Clear ();
 	}
 
+	/// <summary>
+	/// Writes the in-memory list to the default save file.
+	/// </summary>
 	public static void SaveData()
 	{
-		var file = string.Format("{0}/savedata.save", Application.persistentDataPath);
+		SaveData(null);
+	}
+
+	/// <summary>
+	/// Writes the in-memory list to the file of the given slot; a null or empty slot means the
+	/// default save file.
+	/// </summary>
+	public static void SaveData(string slot)
+	{
+		// An invalid slot name throws here, before any file is opened or truncated.
+		var file = GetSaveFilePath(slot);
 
 		try {
 			// FileMode.Create truncates any existing file, so each save rewrites the whole list;
@@ -78,13 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the in-memory list with the contents of the default save file.
+	/// </summary>
 	public static void LoadData()
 	{
+		LoadData(null);
+	}
+
+	/// <summary>
+	/// Replaces the in-memory list with the contents of the given slot's file; a null or empty slot
+	/// means the default save file.
+	/// </summary>
+	public static void LoadData(string slot)
+	{
+		// An invalid slot name throws before anything is read, so the current list stays as it is.
+		var file = GetSaveFilePath(slot);
+
 		// Entries are read into a separate list and swapped in only at the end, so a throw midway
 		// leaves the current list unchanged, while a missing file clears it.
 		List<ProgressData> loadedProgress = new List<ProgressData> ();
-
-		var file = string.Format("{0}/savedata.save", Application.persistentDataPath);
 
 		if (File.Exists (file)) {
 			try {
@@ -119,6 +147,48 @@
 		// Logs the loaded count as a warning on every load, including zero after a missing file.
 		Debug.LogWarning (string.Format("progress count after loading: {0}", progress.Count));
 	}
+
+	/// <summary>
+	/// Reports whether a save file exists for the slot; a null or empty slot means the default file.
+	/// </summary>
+	public static bool HasSaveData(string slot)
+	{
+		return File.Exists (GetSaveFilePath (slot));
+	}
+
+	/// <summary>
+	/// Deletes the slot's save file if there is one. The in-memory list is left as it is, so a
+	/// following SaveData to the same slot writes it back.
+	/// </summary>
+	public static void DeleteData(string slot)
+	{
+		var file = GetSaveFilePath(slot);
+
+		try {
+			if (File.Exists (file)) {
+				File.Delete (file);
+			}
+		} catch(System.IO.IOException err) {
+			Debug.LogException (err);
+			throw err;
+		}
+	}
+
+	static string GetSaveFilePath(string slot)
+	{
+		// The default slot keeps the original file name so existing saves are still found.
+		if (string.IsNullOrEmpty (slot)) {
+			return string.Format("{0}/savedata.save", Application.persistentDataPath);
+		}
+
+		// The slot becomes part of a file name, so names that would form a path, an invalid name or
+		// an invisible one are refused instead of silently rewritten.
+		if (slot.Trim ().Length == 0 || slot.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+			throw new ArgumentException(string.Format("invalid save slot name ({0})", slot), "slot");
+		}
+
+		return string.Format("{0}/savedata_{1}.save", Application.persistentDataPath, slot);
+	}
 }
 
 namespace JALVIBEX
@@ -145,7 +215,7 @@
 	}
 	
 	/// <summary>
-	/// Replaces the in-memory list with the contents of the save file.
+	/// Replaces the in-memory list with the contents of the default save file.
 	/// </summary>
 	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Load Data", "Calls the Load Data in Persistent Build Progress.")]
 	public sealed class PersistentBuildProgressCallLoadData : ScriptAction
@@ -160,6 +230,25 @@
 	}
 	
 	/// <summary>
+	/// Replaces the in-memory list with the contents of the save file of the given slot; an empty
+	/// slot means the default save file.
+	/// </summary>
+	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Load Data From Slot", "Calls the Load Data with a save slot in Persistent Build Progress.")]
+	public sealed class PersistentBuildProgressCallLoadDataFromSlot : ScriptAction
+	{
+		[ScriptPort("slot", "The save slot name.")] InputPort<string> slot = new InputPort<string>();
+
+		protected override void OnExecuted()
+		{
+			string slot = this.slot.GetValue();
+
+			PersistentBuildProgress.LoadData(slot);
+
+			SetAsDone();
+		}
+	}
+	
+	/// <summary>
 	/// Clears memory only; the save file keeps its entries until the next SaveData.
 	/// </summary>
 	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Reset All", "Calls the Reset All in Persistent Build Progress.")]
@@ -174,6 +263,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the in-memory list to the default save file.
+	/// </summary>
 	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Save Data", "Calls the Save Data in Persistent Build Progress.")]
 	public sealed class PersistentBuildProgressCallSaveData : ScriptAction
 	{
@@ -187,6 +279,25 @@
 	}
 	
 	/// <summary>
+	/// Writes the in-memory list to the save file of the given slot; an empty slot means the default
+	/// save file.
+	/// </summary>
+	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Save Data To Slot", "Calls the Save Data with a save slot in Persistent Build Progress.")]
+	public sealed class PersistentBuildProgressCallSaveDataToSlot : ScriptAction
+	{
+		[ScriptPort("slot", "The save slot name.")] InputPort<string> slot = new InputPort<string>();
+
+		protected override void OnExecuted()
+		{
+			string slot = this.slot.GetValue();
+
+			PersistentBuildProgress.SaveData(slot);
+
+			SetAsDone();
+		}
+	}
+	
+	/// <summary>
 	/// Marks the name completed in memory only; SaveData must run afterwards for it to reach the
 	/// file.
 	/// </summary>
@@ -204,4 +315,42 @@
 			SetAsDone();
 		}
 	}
+	
+	/// <summary>
+	/// Outputs whether a save file exists for the slot; an empty slot means the default save file.
+	/// </summary>
+	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Has Save Data", "Calls the Has Save Data in Persistent Build Progress.")]
+	public sealed class PersistentBuildProgressCallHasSaveData : ScriptAction
+	{
+		[ScriptPort("slot", "The save slot name.")] InputPort<string> slot = new InputPort<string>();
+		[ScriptPort("result", "The return value.")] OutputPort<bool> result = new OutputPort<bool>();
+
+		protected override void OnExecuted()
+		{
+			string slot = this.slot.GetValue();
+
+			bool result = PersistentBuildProgress.HasSaveData(slot);
+			this.result.Value = result;
+
+			SetAsDone();
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the slot's save file, if any; the in-memory list is left as it is.
+	/// </summary>
+	[ScriptNode("Actions/PersistentBuildProgress/PersistentBuildProgress Delete Save Data", "Calls the Delete Data in Persistent Build Progress.")]
+	public sealed class PersistentBuildProgressCallDeleteData : ScriptAction
+	{
+		[ScriptPort("slot", "The save slot name.")] InputPort<string> slot = new InputPort<string>();
+
+		protected override void OnExecuted()
+		{
+			string slot = this.slot.GetValue();
+
+			PersistentBuildProgress.DeleteData(slot);
+
+			SetAsDone();
+		}
+	}
 }
